When a check cell fails to paint, or its colours cannot be applied, the control hides the exception, so a blank or wrongly coloured cell leaves no clue. Record the cause in the trace output, without flooding it on repeated repaints. Painting results must stay the same.

PaintCellValue ends in a catch for Exception that only returns false, so the grid learns that painting failed but nobody learns why. ApplyCellStyle has an empty catch for ArgumentException, so a rejected colour leaves the previous colours in place silently. Both handlers discard the exception, which is the only evidence of the cause.

I keep both handlers and their outcomes, because an exception escaping from a paint call would be worse than a badly drawn cell. I only add a trace record to each. Rethrowing or showing a message box would change what the user gets. System.Diagnostics.Trace is part of the platform and needs no new reference, and its fully qualified name avoids another using line. The record holds the whole exception, since its stack trace shows which step failed. For a failed paint it also holds the size of the display rectangle. I leave the cell value out, because it is application data and the size is more useful for a drawing failure.

The risk is volume. Colours are copied on every paint, and several alarm item classes keep one static CheckControl as a viewer, so a single fault can recur constantly. I therefore remember the last text written by the control and skip an identical one. Two different failures that alternate are still written each time, which I accept in exchange for not keeping a growing set of texts. The summary of ApplyCellStyle says that the ArgumentException is ignored, so that wording has to change too.

Take a display rectangle 0 wide and 20 high, which probably makes the bitmap creation throw an ArgumentException. Today the result is false and nothing else. With the change the result is still false, and one record names {Width=0, Height=20} and System.ArgumentException. Painting the same cell again adds no second record as long as the exception text is identical. A test should attach a trace listener, pin down the false result and the single record, and check that a different size produces a new one.

@@ -286,8 +286,10 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The grid only learns that painting failed, so the cause is traced here.
+                TracePaintProblem("painting a cell of size " + e.DisplayRectangle.Size + " failed", ex);
                 return false;
             }
             finally
@@ -300,7 +302,7 @@
         /// <summary>
         /// Checks only once whether BackColor or ForeColor was explicitly set and, if so, keeps it.
         /// Otherwise, on every paint the cell's display colours are copied to the control and its
-        /// CheckEdit. An ArgumentException is ignored, leaving the previous colours in place.
+        /// CheckEdit. An ArgumentException is only traced, leaving the previous colours in place.
         /// </summary>
         private void ApplyCellStyle(Cell cell)
         {
@@ -334,9 +336,25 @@
                     this.CheckBox.ForeColor = ForeColor;
                 }
             }
-            catch (ArgumentException)
-            {
-            }
+            catch (ArgumentException ex)
+            {
+                TracePaintProblem("applying the cell colours failed", ex);
+            }
+        }
+
+        private string m_lastPaintProblem = null;
+
+        /// <summary>
+        /// Writes a paint problem to the trace listeners. Cells are repainted often, so a text
+        /// equal to the last one written by this control is skipped.
+        /// </summary>
+        private void TracePaintProblem(string problem, Exception ex)
+        {
+            string text = "CheckControl: " + problem + ": " + ex.ToString();
+            if (text == m_lastPaintProblem)
+                return;
+            m_lastPaintProblem = text;
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         #endregion
